Saving overwrites the only copy of the global or profile data in place. If the game is killed mid-write, the next load finds an unreadable file, logs a warning and starts from nothing, so the player loses everything over one interrupted save.

An interrupted or damaged save should cost at most the latest changes: loading should return the newest save that can still be read, and say in the log that it did. A file that decodes to no values counts as unreadable too. Deleted profiles must stay deleted, existing saves must keep loading, and further files in the data folder are acceptable.

The weakness sits in how WriteFile and ReadFile fit together. WriteFile encrypts the whole map and hands it to File.WriteAllText on the real path, which truncates the existing file before the new text is in. ReadFile catches any exception from decrypting or parsing, logs a warning, and falls through to an empty map. Each half is reasonable alone, but together they turn a short interruption into a total loss.

The moments when this can happen are ordinary ones. The settings layer saves the global data, and the advertisement and rating code save the profile, so writes happen during normal play, on devices where the system may kill an app at any time. The whole map is rewritten on every save, so even a tiny change puts every stored value at risk.

Take profile_default.dat holding a good save, with the process dying halfway through the next one. Under the present lines the file is left with a truncated ciphertext. On the next start Decrypt or the JSON parser throws, the warning is logged, and ReadFile returns an empty dictionary. The following save then writes over the damaged file, so nothing of the old progress remains anywhere.

The first half of the cure is never to touch the current file until the new content is complete. WriteFile will write to profile_default.dat.tmp first, and only then move things around. In the same example the process dies while the .tmp file is half written, profile_default.dat is still whole, and the next load reads it as if the interrupted save had not begun.

The second half is to keep the previous save. A temporary file protects against being killed, but not against a main file damaged later, or one whose content never reached the disk before a power cut. So the current file is moved to a .bak name before the temporary one takes its place. If profile_default.dat then turns out to be unreadable, ReadFile goes on to the .tmp file, which is normally absent, and then to the .bak file, and returns the save before last with a warning naming the copy it used.

I considered File.Replace, which does the swap and the backup in one call. Its support differs between the platforms and runtimes Unity targets, and it wants the destination to exist, so a first save needs a separate path anyway. Plain File.Delete and File.Move do the job, provided the state after each step can be loaded. Before the main file moves, it is intact. Between the two moves there is no main file, but the temporary one is complete and the backup is good. After the second move the save is finished.

That intermediate state decides the reading order. The main file comes first because it is the last finished save. The temporary file comes next, since when the main one is missing or damaged, a complete temporary file is newer than the backup. A half-written temporary file does no harm: it fails to decrypt or parse, and the loop moves on.

There is a trap on the writing side. Suppose the main file is damaged and the data has been recovered from the backup. If the next save moved the main file to the backup name unconditionally, it would replace the only good old copy with a damaged one. So WriteFile checks that the main file can still be read before letting it become the backup; otherwise it deletes the damaged file and leaves the backup alone. This costs one extra read and decryption per save. I could remember in a field which files were damaged at load time, but that would miss a save made without a prior load, and damage that happens later. Given that saves are probably small and tied to settings or occasional events, I prefer asking the disk.

Deletion has to follow. DeleteProfileData currently removes just one file, which would no longer be enough: a leftover .tmp file could bring the profile back on the next load, and a leftover backup could do so after later damage. The clear-save console command deletes the profile named default, and the ads tests delete it and load again, so both rely on a clean start. All three names are therefore removed. The main file goes last, so that a deletion cut short leaves the newest data in place instead of quietly stepping back to an older save.

I also do not want the backup to act on its own when both other files are gone. A completed save always leaves a main file, and an interrupted one leaves either the main or the temporary file. If neither exists, the data was never saved or someone removed it by hand, and today that means an empty map. ReadFile keeps that meaning by consulting the copies only when the main or temporary file is present. A backup left after such a manual removal stays on disk until a later save replaces it, which I accept.

One more case belongs here. If the decrypted text is the JSON literal null, DeserializeObject returns null without throwing, and the present ReadFile passes that null straight to its caller as the saved map, which would probably fail on the first lookup. Since null from ReadCopy already means that this copy is of no use, I treat it as unreadable, log it, and go on to the next copy. ReadFile then never returns null.

Compatibility is simple because the content of the main file does not change: the same map, the same serializer call, the same encryption, the same name. An existing installation has neither companion file, its global.dat is read on the first attempt, and the first save afterwards creates global.dat.bak from it. The warning for an unreadable file keeps its wording, with the companion's name in it when the companion is the bad one. The suffixes go after .dat, and profile files always end in .dat, so no profile name can collide with a companion.

Errors during a save still reach the caller as they do now. A full disk makes WriteAllText throw, but now it throws while writing the temporary file, with the main file and backup untouched. I do not want to swallow that exception, because a caller ought to learn that the save failed. DeleteFile keeps the existence check that deletion has today, so a missing data folder still causes no exception there.

Tests should pin down the outcomes. Save twice with different values, overwrite the main file with junk, load, and expect the first values; then save again, damage the main file again, and expect the first values still, which proves that the junk never became the backup. Remove the main file while a complete .tmp file exists, and expect the temporary content. Place a truncated .tmp file beside a good main file, and expect the main content. Finally, save a profile twice, delete it, and expect defaults on load and none of the three files on disk.

@@ -4,8 +4,10 @@
  * objects come only from the current profile's saved tokens. The load methods replace a saved
  * token map and drop the objects built so far, so the next Get rebuilds them. The save methods
  * turn every built object into a token, put it in the map and write the whole map encrypted
- * through SimpleCrypto. Prototypes must be in before the first GetGlobalData of a type, or
- * ClearDefaultData must follow them.
+ * through SimpleCrypto. A save is first written under a temporary name and then takes the place
+ * of the main file, which stays on as the backup; loading takes the first of these that can be
+ * read. Prototypes must be in before the first GetGlobalData of a type, or ClearDefaultData must
+ * follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,21 @@
     /// <summary>
     /// The game's data. Global data is built from the manifest's prototype values (keyed by class
     /// name) with the saved values laid over them, except for DontSave classes; profile data is
-    /// saved per profile. Both are written to the data folder, encrypted.
+    /// saved per profile. Both are written to the data folder, encrypted, and the save before the
+    /// latest one is kept beside each file as a backup.
     /// </summary>
     public class GameData
     {
         private const string GLOBAL_FILE = "global.dat";
         private const string DEFAULT_PROFILE = "default";
+        /// <summary>
+        /// Marks a save that is still being written, or was cut off before it took its final name.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Marks the save that the main file held before the latest one.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// With Replace, collections and objects that a constructor already filled are swapped for
@@ -164,14 +175,17 @@
         }
 
         /// <summary>
-        /// Deletes the profile's file; if it is the current profile, its data starts anew.
+        /// Deletes the profile's file and its other copies; if it is the current profile, its data
+        /// starts anew.
         /// </summary>
         public void DeleteProfileData(string profileName)
         {
-            string path = DataPath(ProfileFile(profileName));
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            string[] copies = CopiesOf(ProfileFile(profileName));
+            // The main file goes last, so a deletion that is cut off leaves the newest data in
+            // place and not an older copy.
+            for (int i = copies.Length - 1; i >= 0; i--)
+            {
+                DeleteFile(DataPath(copies[i]));
             }
             // Deleting another profile leaves the current profile's data in memory untouched.
             if (profileName == m_ProfileName)
@@ -209,29 +223,77 @@
             return "profile_" + profileName + ".dat";
         }
 
+        /// <summary>
+        /// The names a data file's content may be stored under, in the order they are read: the
+        /// last finished save, a save that was cut off, and the save before.
+        /// </summary>
+        private static string[] CopiesOf(string fileName)
+        {
+            return new string[] { fileName, fileName + TEMP_SUFFIX, fileName + BACKUP_SUFFIX };
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string DataPath(string fileName)
         {
             return Path.Combine(Application.persistentDataPath, fileName);
         }
 
         /// <summary>
-        /// An unreadable file counts as no saved data.
+        /// Reads a single file; null when it is missing or unreadable.
+        /// </summary>
+        private Dictionary<string, JToken> ReadCopy(string fileName)
+        {
+            string path = DataPath(fileName);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // A Base64, padding or JSON error is caught here and logged, and the caller
+                // decides what to use instead.
+                string json = m_Crypto.Decrypt(File.ReadAllText(path));
+                Dictionary<string, JToken> content = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
+                if (content == null)
+                {
+                    Debug.LogWarning("Saved data " + fileName + " is unreadable: it holds no values");
+                }
+                return content;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Saved data " + fileName + " is unreadable: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first readable copy of the file; without one there is no saved data.
         /// </summary>
         private Dictionary<string, JToken> ReadFile(string fileName)
         {
-            string path = DataPath(fileName);
-            if (File.Exists(path))
-            {
-                try
+            // Even a save that was cut off leaves the main or the temporary file. With neither
+            // there, nothing was saved or it was removed, and a lone backup does not bring it back.
+            if (File.Exists(DataPath(fileName)) || File.Exists(DataPath(fileName + TEMP_SUFFIX)))
+            {
+                foreach (string copy in CopiesOf(fileName))
                 {
-                    // A Base64, padding or JSON error is caught here and logged, and reading then
-                    // falls through to an empty map.
-                    string json = m_Crypto.Decrypt(File.ReadAllText(path));
-                    return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning("Saved data " + fileName + " is unreadable: " + e.Message);
+                    Dictionary<string, JToken> content = ReadCopy(copy);
+                    if (content != null)
+                    {
+                        if (copy != fileName)
+                        {
+                            Debug.LogWarning("Saved data " + fileName + " was recovered from " + copy);
+                        }
+                        return content;
+                    }
                 }
             }
             return new Dictionary<string, JToken>();
@@ -242,7 +304,23 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             // The whole map is rewritten on every save. CreateDirectory does nothing when the
             // folder already exists.
-            File.WriteAllText(DataPath(fileName), m_Crypto.Encrypt(JsonConvert.SerializeObject(content)));
+            string path = DataPath(fileName);
+            string tempPath = DataPath(fileName + TEMP_SUFFIX);
+            // The main file is not touched until the new content is complete, so ReadFile finds a
+            // whole save wherever this method is cut off.
+            File.WriteAllText(tempPath, m_Crypto.Encrypt(JsonConvert.SerializeObject(content)));
+            if (ReadCopy(fileName) != null)
+            {
+                string backupPath = DataPath(fileName + BACKUP_SUFFIX);
+                DeleteFile(backupPath);
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A damaged main file must not push out the good backup.
+                DeleteFile(path);
+            }
+            File.Move(tempPath, path);
         }
     }
 }
